Once a user has saved Details-pane column choices, loading returns exactly that saved list. A property in our default list but absent from the saved one never appears among the column choices, and the only way to get it is to restore the defaults, which throws away the user's choices. Loading should also offer any default property the saved settings lack, placed after the saved columns and left unchecked so that nothing gets switched on for the user. Saved columns keep their order, names and checked states, and loading alone must not alter the stored preferences.

GetDetailsPreferenceColumns has two paths. When UserPreferences.DetailsPreferenceSettingsObjects holds at least one entry, those entries are mapped into the caller's collection and nothing else happens. Otherwise SetDefaultDetailsPreferenceColumns writes the default list and maps that. The defaults therefore matter only to someone with no stored settings. As soon as a single entry is stored, the default list is never consulted on a load again.

That makes the stored list a frozen snapshot. If it was written when the defaults were shorter, or is short for any other reason, the absent properties stay absent. The preference page loads its columns through this method and saves the same collection back, so the gap is carried from one save to the next. The page can also restore the defaults, but that replaces the entire stored collection, which is a poor price for gaining one extra column.

The natural place to fill the gap is the stored-settings path of the load. I keep the existing mapping call as it is and follow it with a second call to the same mapping method, this time with the default entries that the stored list lacks. Since that method appends, the saved columns come first in their saved order and the additions follow in default order. The additions also become columns by the same route as every other entry, so there is no second conversion to keep in step.

To compare against the defaults I need them as a value, and at present the list exists only inside the assignment in SetDefaultDetailsPreferenceSettingsObjects. Calling that method to obtain them would overwrite the very settings I am trying to preserve. So the list moves into a private method that builds and returns it, and SetDefaultDetailsPreferenceSettingsObjects assigns the result. The entries themselves do not change, and the public method still stores a fresh default collection for its callers. A second copy of the list would be the alternative, and the two copies would drift apart the first time somebody extended one of them.

I considered completing the stored list in UserPreferences during the load and rejected it. The path for missing settings already writes as a side effect, but there is nothing of the user's to disturb there. Here there is, and opening a preference page should not rewrite it. The additions live only in the caller's collection until the user saves, at which point they are stored like any other column. The stored objects keep the same shape throughout.

The additions are always unchecked, even where the default entry is checked, as object_name, owning_user and last_mod_date are. Those checked states are meant for a user who has made no choice yet. Someone with stored settings has made one, and switching a column on for them would go further than offering it. Setting IsChecked to false on the picked entries is safe because each call builds new objects, so neither the stored settings nor a later default list is touched.

Matching uses PropertyName alone, compared ordinally. A custom column name must not count, or a renamed column would look absent and come back as a duplicate. I leave BundleKey out too: an entry for the same property under a different key is still the same property, and offering it twice would only confuse. The static string.Equals also tolerates a null PropertyName in a stored entry, which simply matches no default.

Take a stored list with every default except last_mod_date, fifteen entries in all. Today the caller gets fifteen columns and last_mod_date cannot be chosen. With the new behaviour it gets sixteen, the last being last_mod_date with IsChecked false, although its default entry says true. Now take a stored list with only owning_user, checked and renamed to "Owner". Today that gives one column. Afterwards "Owner" is still first and still checked, followed by fifteen unchecked ones beginning with object_name and last_mod_date. A stored list that already covers all sixteen defaults yields no additions, so the result is what it is now.

One point still has to be checked: whether the preference page lets a user delete a column outright instead of unchecking it. The IsChecked flag suggests that hiding is the intended route. If deletion is possible, though, a deleted default would be offered again on the next load, unchecked. I think that is acceptable, since it does not become active by itself. The comment in the save mapping, which says a reload rebuilds the same set of columns, also becomes too strong, so I reword it to promise only the saved columns.

A test should pin down the two cases above, including the order and the unchecked state of the additions. It should also confirm that the stored collection has the same entries after a load as before it, that a renamed default is not duplicated, and that a complete stored list gains nothing. With empty preferences, the load should still store and return the sixteen defaults with their usual three checked.

@@ -2,7 +2,8 @@
  * Loads and saves the user's Details-pane column choices kept in
  * UserPreferences.DetailsPreferenceSettingsObjects, converting between those stored settings
  * objects and DetailsPreferenceColumn items. Loading maps the saved settings into the caller's
- * collection. When nothing is saved, it first writes a fixed default list of sixteen properties
+ * collection and then offers, unchecked, every default property the saved settings lack.
+ * When nothing is saved, it first writes a fixed default list of sixteen properties
  * (only object_name, owning_user and last_mod_date checked) into the preferences and then maps
  * that list. Saving converts the columns back in the same order, keeping a column's display name
  * as a custom name only when the column is marked dirty; otherwise the name is looked up again
@@ -24,7 +25,8 @@
     public static class ApplicationSettingsHelper
     {
         /// <summary>
-        /// Gets the Details Preference columns from user settings.
+        /// Gets the Details Preference columns from user settings. Default properties which are not part of the
+        /// saved settings are added, unchecked, after the saved columns.
         /// </summary>
         /// <param name="detailsPrefColumns">The details which needs to be configured.</param>
         public static void GetDetailsPreferenceColumns(
@@ -44,6 +46,13 @@
                     // duplicates every column.
                     MapDetailsPrefSettingsToDetailsPrefColumns(
                         UserPreferences.DetailsPreferenceSettingsObjects, ref detailsPrefColumns);
+
+                    // Settings saved with a shorter list would otherwise hide the remaining default
+                    // properties for good. They only go into the caller's collection here and reach
+                    // UserPreferences when the columns are saved.
+                    MapDetailsPrefSettingsToDetailsPrefColumns(
+                        GetMissingDefaultSettingsObjects(UserPreferences.DetailsPreferenceSettingsObjects),
+                        ref detailsPrefColumns);
                 }
                 else
                 {
@@ -91,8 +100,16 @@
         public static void SetDefaultDetailsPreferenceSettingsObjects()
         {
             // Sets up the Default columns to be configured for details preferences.
-            UserPreferences.DetailsPreferenceSettingsObjects =
-                new ObservableCollection<DetailsPreferenceSettingsObject>
+            UserPreferences.DetailsPreferenceSettingsObjects = CreateDefaultDetailsPreferenceSettingsObjects();
+        }
+
+        /// <summary>
+        /// To build the default details preferences without touching the user preferences.
+        /// </summary>
+        /// <returns>A new collection with the default settings objects.</returns>
+        private static ObservableCollection<DetailsPreferenceSettingsObject> CreateDefaultDetailsPreferenceSettingsObjects()
+        {
+            return new ObservableCollection<DetailsPreferenceSettingsObject>
             {
                 new DetailsPreferenceSettingsObject(string.Empty, "object_name", true, "TcDocMgmt"),
                 new DetailsPreferenceSettingsObject(string.Empty, "owning_user", true, "TcDocMgmt"),
@@ -114,6 +131,40 @@
         }
 
         /// <summary>
+        /// To find the default details preferences which the stored settings do not contain.
+        /// </summary>
+        /// <param name="storedSettingsObjects">The settings objects saved for the user.</param>
+        /// <returns>The missing defaults in their default order, all unchecked.</returns>
+        private static ObservableCollection<DetailsPreferenceSettingsObject> GetMissingDefaultSettingsObjects(
+            ObservableCollection<DetailsPreferenceSettingsObject> storedSettingsObjects)
+        {
+            var missingSettingsObjects = new ObservableCollection<DetailsPreferenceSettingsObject>();
+            foreach (DetailsPreferenceSettingsObject defaultObject in CreateDefaultDetailsPreferenceSettingsObjects())
+            {
+                // Only the property name identifies a column; a renamed column is still stored.
+                bool isStored = false;
+                foreach (DetailsPreferenceSettingsObject storedObject in storedSettingsObjects)
+                {
+                    if (string.Equals(storedObject.PropertyName, defaultObject.PropertyName, StringComparison.Ordinal))
+                    {
+                        isStored = true;
+                        break;
+                    }
+                }
+
+                if (!isStored)
+                {
+                    // The user has already chosen what to show, so the column is offered but not
+                    // switched on, even when it is checked by default.
+                    defaultObject.IsChecked = false;
+                    missingSettingsObjects.Add(defaultObject);
+                }
+            }
+
+            return missingSettingsObjects;
+        }
+
+        /// <summary>
         /// To map the UserSettings default objects to that of the ones in details preference columns.
         /// </summary>
         /// <param name="detailsPrefSettingsObjects">The UserSetting objects.</param>
@@ -182,7 +233,7 @@
                 }
 
                 // IsChecked, PropertyName and BundleKey are copied for every column, dirty or not,
-                // so a reload rebuilds the same set of columns.
+                // so a reload rebuilds every saved column.
                 prefObject.IsChecked = column.IsChecked;
                 prefObject.PropertyName = column.PropertyName;
                 prefObject.BundleKey = column.BundleKey;
